The multi-list scroll panel only knows about content nodes that are in place when it wakes up. A screen that needs another section later, such as an extra tab or group built at runtime, has no supported way to add one. Putting a node into contentNodeObjList after Awake leaves it with no item list, so the first item call for that index throws ArgumentOutOfRangeException. The panel should let callers register a content node at runtime, give back the index to use with the item methods, and ask how many nodes there are. Panels set up in the inspector should behave exactly as they do now.

Today the per-node item lists are created once, in Awake. It loops over contentNodeObjList and appends one empty list to menuItemObjListList per node. The comment there already names the trap: a node added afterwards has no list, so menuItemObjListList[index] throws. The CreateMenuItems guard does not help. It only compares index against contentNodeObjList.Count, so for the late node the guard passes and the indexer fails. For example, take two inspector nodes and append a third to contentNodeObjList after Awake. CreateMenuItems(3, 2) gets past the check because 2 < 3, then throws on menuItemObjListList[2], which has only indices 0 and 1.

A panel whose sections are decided at runtime needs a supported way in. I want one public method that takes the node, registers it, and returns its index. Callers like the trade screen that address nodes 0, 1 and 2 by fixed numbers are unaffected. A caller that adds sections on the fly gets back a number it can feed straight into CreateMenuItems, CreateAndGetMenuItemFromPrefab and the rest.

One alternative is to have every item method create missing lists lazily. That spreads the same fix-up across half a dozen methods and still leaves contentNodeObjList and menuItemObjListList free to drift apart. Registering the node and its list together keeps the two in step at a single point. The header comment and the Awake comment both have to stop saying that lists exist only from Awake.

The method might be called before Awake, for instance right after instantiating the panel. At that point menuItemObjListList is still empty while contentNodeObjList may already hold inspector nodes. If AddContentNode just appended one list, the inner lists would be short by the number of inspector nodes, and Awake would then append a full set on top. So both Awake and the new method go through a small private helper that appends empty lists until menuItemObjListList.Count reaches contentNodeObjList.Count. When Awake runs first, the helper adds exactly one list per node, the same as the old loop. When the method runs first, Awake later only fills the gap. Either order gives one list per node.

Registering the same node twice would give two indices that share one transform. Before adding, the method looks the node up with IndexOf and returns the existing index when it is already known, so calling it again with the same node is harmless.

Grids need care. gridLayoutGroupList is addressed by the same index in SetGridLayoutCellSize, and the config screen sets sizes for grids 0 and 1 to match its sections. If the new node carries a GridLayoutGroup, I add it to gridLayoutGroupList only when that list's count equals the new node's index, meaning the grids so far line up one to one with the nodes. In that case it also gets the container prefab's cell size, as Awake does for inspector grids, when scrollItemContainerPrefab is set. If the grid list is out of step, I leave it alone rather than push a grid to an index that belongs to a different node. The caller can still size that grid directly.

A caller that builds sections dynamically will also want to loop over them or check an index before using it. I add a read-only count of content nodes next to GetMenuItemObjList for that. GetAllMenuItemObjList still joins groups in content-node order, because new nodes and their lists are always appended at the end.

Tests should cover several cases. Two inspector nodes plus one runtime node should return index 2, and CreateMenuItems(3, 2) should then put three items under that node instead of throwing. Adding the same node again should return 2 and leave the count of nodes at 3. A node added before Awake should still leave exactly one list per node after Awake. A grid on the new node should be appended and sized only when gridLayoutGroupList.Count equals the new index. Existing calls that pass inspector indices should see no change in results.

@@ -1,8 +1,9 @@
 /*
  * Gives the scrolling menu several content nodes, each with its own item list. The lists in
- * menuItemObjListList line up by index with contentNodeObjList and are created once in Awake, so
- * contentNodeObjList has to be filled before then. Item methods take that index to pick the node
- * and list. The sort button cycles labels the same way as in the single-list panel.
+ * menuItemObjListList line up by index with contentNodeObjList. Nodes set in the inspector get
+ * their lists in Awake; further nodes must be registered with AddContentNode, which creates their
+ * list and returns their index. Item methods take that index to pick the node and list. The sort
+ * button cycles labels the same way as in the single-list panel.
  * SetGridLayoutCellSize lets one grid take its cell size from a different prefab.
  */
 using System;
@@ -39,9 +40,15 @@
 			}
 		}
 
-		// A content node added after Awake gets no item list, so using its index with
-		// menuItemObjListList throws ArgumentOutOfRangeException.
-		for (int i = 0; i < contentNodeObjList.Count; i++) {
+		// Nodes registered through AddContentNode before Awake may already have lists, so only the
+		// missing ones are created. A node put into contentNodeObjList directly after Awake still
+		// gets no list; use AddContentNode for that.
+		SyncMenuItemObjListList();
+	}
+
+	private void SyncMenuItemObjListList()
+	{
+		while (menuItemObjListList.Count < contentNodeObjList.Count) {
 			menuItemObjListList.Add(new List<GameObject>());
 		}
 	}
@@ -88,6 +95,33 @@
 		menuItemObj.transform.SetParent(parentTrans, false);
 
 		return menuItemObj;
+	}
+
+	/// <summary>
+	/// Registers a content node at runtime and returns its index for the item methods. A node that
+	/// is already registered keeps its index. If the node has a GridLayoutGroup and the grid list
+	/// lines up with the nodes so far, the grid is added too and sized like the inspector grids.
+	/// </summary>
+	public int AddContentNode(GameObject contentNode)
+	{
+		int existingIndex = contentNodeObjList.IndexOf(contentNode);
+		if (existingIndex >= 0) {
+			return existingIndex;
+		}
+
+		int index = contentNodeObjList.Count;
+		contentNodeObjList.Add(contentNode);
+		SyncMenuItemObjListList();
+
+		GridLayoutGroup lg = contentNode.GetComponent<GridLayoutGroup>();
+		if (lg != null && gridLayoutGroupList.Count == index) {
+			if (scrollItemContainerPrefab != null) {
+				lg.cellSize = scrollItemContainerPrefab.GetComponent<UnityEngine.RectTransform>().sizeDelta;
+			}
+			gridLayoutGroupList.Add(lg);
+		}
+
+		return index;
 	}
 
 	public void DestroyMenuItems(int destroyNum, int index = 0)
@@ -107,6 +141,11 @@
 	public List<GameObject> GetMenuItemObjList(int index)
 	{
 		return menuItemObjListList[index];
+	}
+
+	public int GetContentNodeCount()
+	{
+		return contentNodeObjList.Count;
 	}
 
 	/// <summary>
